The image-loading code in ImageFitter is harder to follow than its job requires. The inner-fit case repeats the same sizing in two branches chosen through a ratio of ratios. Three fit modes with no sizing rule look like separate, unfinished cases. File reading and fallback choice are mixed into the sizing code, and a blank texture is created even when the bundled one ends up being used. Please simplify this so each rule is stated once and the fallback creates no unused texture. Displayed sizes, the fallback condition, path handling and return values must stay the same for existing callers.

The main LoadImage overload does several jobs in one body: it reads bytes, decides whether they are usable, picks a texture, and works out a display size by fit mode. None of these is hard alone, but the sizing is written in a roundabout way and the texture choice starts with an allocation that one of its two outcomes throws away. I want each rule to appear once, in its simplest form, with no difference in what lands on screen.

The inner-fit case is the clearest repetition. The code computes t_fit_x and t_fit_y, divides one by the other to get t_ratio_diff, and then tests that against 1. Both branches do the same thing, dividing the image width and height by a single factor; they differ only in which factor. Testing whether the quotient is at least 1 is a long way of asking which factor is larger. So the whole construct is the image size divided by the larger of the two ratios, and Mathf.Max says that directly.

Take a 920x460 image in a 460x460 rect, a size that one caller uses with FIXSCALE_INNER. Today the factors are 2 and 1, t_ratio_diff is 2, the first branch runs and the result is 460x230. With the maximum, the scale is 2 and the result is again 460x230. For a 230x460 image the factors are 0.5 and 1, the quotient is 0.5, the second branch divides by 1 and gives 230x460. The maximum is also 1, so the size is the same, and in both cases the very same divisions are carried out.

The 0.000001f floor needs some thought, because it goes away with the quotient. It exists only to protect the division by t_fit_y. Once nothing is divided by t_fit_y to make a decision, there is nothing left to protect. For positive rect sizes the floor could only matter if t_fit_y were below one millionth, which would need a rect more than a million units high for each pixel of image height. Even then the quotient would still be compared for the same purpose, so I see no practical input where losing it matters.

A zero rect dimension deserves a check too, since these are float divisions and do not throw. With a rect width of zero and a positive height, t_fit_x is infinite, the present code takes the first branch and both dimensions come out as zero. The maximum is infinite as well, so the result is zero again. If both rect dimensions are zero, the quotient is not a number, the comparison fails and the second branch divides by infinity; the maximum of two infinities leads to the same zero size.

FIT_BORDER copies the rect size field by field. Vector2 is a value type, so assigning t_rectSize whole gives an independent copy with the same two components. One caller selects this mode before loading, and it still gets the full rect size. The inner case can likewise divide the vector as a whole, because Vector2 divided by a float divides each component.

FIXSCALE_OUTER, NOSCALE and FIXSCALE_INNER_NO_ENLARGE each have their own label and an empty body. Since t_fitImgSize starts at (0, 0), all three leave a zero size. It is tempting to implement them here, but that would alter results under the cover of a tidy-up, and the right sizes are a separate decision. Grouping the labels over one break, with a comment stating that the size stays (0, 0), keeps the behaviour and makes it hard to mistake for something finished. I keep the names instead of folding them into a default, so that whoever adds a rule later finds the mode.

On the loading side, the present code creates a Texture2D of s_W by s_H before it knows whether the bytes are usable. If they are not, the variable is overwritten with the result of Resources.Load and the new texture is simply abandoned. Unity textures hold native memory that ordinary garbage collection does not release promptly, so every fallback leaves a useless object behind for a while. Moving the choice into a private helper lets the fallback return early and the allocation happen only where the decoded image needs it.

The helper has to invert the condition exactly. Today the bytes are used when they are not null and their count is greater than s_W; the fallback must therefore apply when they are null or the count is less than or equal to s_W. With s_W at 460, an array of 460 bytes goes to the bundled texture and one of 461 bytes is decoded, before and after. Comparing a byte count with a pixel width is an odd test, but it is the existing rule and I leave it alone. I also keep the resource path and the concatenation of s_fullPath and s_fileName as they are.

If the bundled texture itself cannot be loaded, the helper returns null just as the variable would be null now, and the log statement that follows still reads its width and fails at that point. I leave that, along with the final null comparison, since altering failure behaviour is not part of this work.

The path overload repeats the slash position plus one three times, and passes a length to Substring that only means the rest of the string. Storing the start of the file name once removes that arithmetic. For "a/b/c" the start is 4, giving "a/b/" and "c"; for "cover" there is no slash, the start is 0, and the parts are an empty string and "cover". Those are the same parts as today. I considered not splitting at all, since the parts are joined again, but then a null path would no longer fail here, so I keep the split.

Tests should pin the wide, tall and square cases for inner fit, the full rect for FIT_BORDER, and a zero size for the three modes without a rule. The byte-count boundary at s_W and s_W plus one is worth covering as well, together with a path with and without a slash. The public signatures keep their shape, so callers need no adjustment.

@@ -26,9 +26,9 @@
 		/** 이미지 로드 */
 		public static bool LoadImage( string s_fullPathName, GameObject s_GObj, int s_W, int s_H  )
 		{
-			int t_lstSlashPos       =   s_fullPathName.LastIndexOf("/");
-			string t_savePath       =   s_fullPathName.Substring(0, t_lstSlashPos + 1);
-			string t_saveFileNm     =   s_fullPathName.Substring(t_lstSlashPos + 1, s_fullPathName.Length - (t_lstSlashPos + 1));
+			int t_fileNmPos         =   s_fullPathName.LastIndexOf("/") + 1;
+			string t_savePath       =   s_fullPathName.Substring(0, t_fileNmPos);
+			string t_saveFileNm     =   s_fullPathName.Substring(t_fileNmPos);
 
 			// ".jpg" is always added, so the path passed in must not already carry an extension.
 			return LoadImage(t_savePath, t_saveFileNm + ".jpg", s_GObj, s_W, s_H);
@@ -37,63 +37,34 @@
         /** 이미지 로드 */
         public static bool LoadImage( string s_fullPath, string s_fileName, GameObject s_GObj, int s_W, int s_H  )
         {        
-            byte[]      t_bytes     =   ResourceSave.ReadFileFromExternal(s_fullPath + s_fileName);
-            Texture2D   t_texture   =   new Texture2D(s_W, s_H);
-
-            // The byte count is compared with the target width, so a missing file or fewer bytes
-            // than s_W uses the fallback texture from Resources.
-            if (t_bytes != null && t_bytes.Length > s_W)
-            {
-                // LoadImage resizes the texture to the decoded image, so s_W and s_H only set its
-                // initial size.
-                t_texture.LoadImage(t_bytes);
-            }
-            else
-            {
-                t_texture       =   Resources.Load("franchise/intro_logo", typeof(Texture2D)) as Texture2D;
-            }
+            Texture2D   t_texture   =   LoadTexture(s_fullPath + s_fileName, s_W, s_H);
 			
 			Debug.Log("ImageFitter.LoadImage.1.4   t_texture.width : " + t_texture.width + "  t_texture.height: " + t_texture.height);
             Vector2 t_rectSize 	=   new Vector2(s_W, s_H);
             Vector2 t_imgSize 	=   new Vector2(t_texture.width, t_texture.height);
             Vector2 t_fitImgSize =   new Vector2(0, 0);
 			
-            float t_fit_x       =   t_imgSize.x / t_rectSize.x;
-            float t_fit_y       =   t_imgSize.y / t_rectSize.y;
-            // Max keeps the division from hitting zero when the image height is zero.
-            float t_ratio_diff  =   t_fit_x / Mathf.Max(0.000001f, t_fit_y);
+            // The larger of the two image-to-rect ratios.
+            float t_fitScale    =   Mathf.Max(t_imgSize.x / t_rectSize.x, t_imgSize.y / t_rectSize.y);
 
 
             switch (m_FitType)
             {
                 case FITTYPE.FIT_BORDER:
-                    t_fitImgSize.x      =   t_rectSize.x;
-                    t_fitImgSize.y      =   t_rectSize.y;
+                    t_fitImgSize        =   t_rectSize;
                     break;
 
                 case FITTYPE.FIXSCALE_INNER:
                     // Divides by the larger scale factor, so the image fits inside the rect with
                     // its aspect ratio kept: an 800x400 image in a 400x400 rect gives factors 2
-                    // and 1, ratio 2, and a size of 400x200.
-                    if (t_ratio_diff >= 1)
-                    {
-                        t_fitImgSize.x     =   t_imgSize.x / t_fit_x;
-                        t_fitImgSize.y     =   t_imgSize.y / t_fit_x;
-                    }
-                    else
-                    {
-                        t_fitImgSize.x     =   t_imgSize.x / t_fit_y;
-                        t_fitImgSize.y     =   t_imgSize.y / t_fit_y;
-                    }
+                    // and 1, and a size of 400x200.
+                    t_fitImgSize        =   t_imgSize / t_fitScale;
                     break;
 
                 case FITTYPE.FIXSCALE_OUTER:
-                    break;
-
                 case FITTYPE.NOSCALE:
-                    break;
-
                 case FITTYPE.FIXSCALE_INNER_NO_ENLARGE:
+                    // These modes have no sizing rule, so the size stays (0, 0).
                     break;
             }
 			
@@ -106,5 +77,27 @@
 
 			return t_texture != null;
         }
+
+        /// <summary>
+        /// Reads an image file into a new texture, or returns the bundled texture when the file
+        /// gives no bytes or too few.
+        /// </summary>
+        static private Texture2D LoadTexture( string s_filePath, int s_W, int s_H )
+        {
+            byte[]      t_bytes     =   ResourceSave.ReadFileFromExternal(s_filePath);
+
+            // The byte count is compared with the target width, so a missing file or one with no
+            // more than s_W bytes uses the fallback texture from Resources.
+            if (t_bytes == null || t_bytes.Length <= s_W)
+            {
+                return Resources.Load("franchise/intro_logo", typeof(Texture2D)) as Texture2D;
+            }
+
+            // LoadImage resizes the texture to the decoded image, so s_W and s_H only set its
+            // initial size.
+            Texture2D   t_texture   =   new Texture2D(s_W, s_H);
+            t_texture.LoadImage(t_bytes);
+            return t_texture;
+        }
     }
 }
